The 人材机汇总 check reports every row whose stored Hj differs at all from Dj times Sl rounded half away from zero. Files that round a half the other way are therefore full of one-cent mismatches that hide the real mistakes. Let whoever sets up the check allow a small difference, with a difference equal to the allowance still passing and a negative allowance refused. Accepted differences must not vanish: after a run, the number of such rows and their net amount should be readable. Checks set up as today must report exactly what they report now.

The row check multiplies Dj by Sl, rounds the product to two decimals with MidpointRounding.AwayFromZero, and compares the result with the stored Hj using a plain inequality. Any difference sets Err to ErrType.HasErr and appends a line to sbError. There is no middle ground between exactly equal and wrong, and the constructor takes only the navigator, so nobody setting up the check can ask for anything softer.

The trouble sits in the half-cent cases, and the comment above the rounding already describes it: Dj 0.125 with Sl 1 gives 0.13, so a stored Hj of 0.12 is reported. A program that rounds half to even, or simply truncates, stores 0.12 there quite consistently. Such a file probably yields many one-cent reports, and a row that is wrong by a real amount is easy to miss among them.

I could make the rounding mode selectable instead, since the mode is right there in the Math.Round call. That only helps when the producer's rule is known and uniform, and it does nothing for a file that mixes rules or computes from unrounded prices. Accepting any of several roundings has the same limit. An allowance on the difference covers all of these, and it is a number a reviewer can reason about.

The allowance belongs to the instance, so I take it through a second constructor that chains to the existing one. The existing constructor keeps its signature, and hjTolerance then stays at its default of 0. The program builds the object with new Rcjhz(nav) and calls ChkError on it, and that keeps compiling and keeps its strict behaviour. A negative allowance has no meaning, so the new constructor throws ArgumentOutOfRangeException rather than quietly acting like zero.

Inside the row check I keep the outer rcmehj != Hj test and ask about the allowance only once a difference exists. The allowance test first requires hjTolerance to be above 0, so with no allowance the subtraction never runs. That matters slightly: subtracting two extreme decimals can overflow where comparing them cannot, and an overflow inside the try would turn a mismatch line into an exception line. With this ordering the strict path stays exactly as it is.

Silently forgiving rows would be a poor trade, because many one-cent differences in the same direction can move a unit's total noticeably. So ToleratedCount and ToleratedDiff record how many rows were accepted and the sum of stored Hj minus the recomputed value. I keep the sum signed, since it is the net effect on the total that matters, and the count tells the reader when opposite signs have cancelled. I do not append anything to sbError for accepted rows, because that would bring back the noise and probably disturb whatever reads the report. Both figures go back to zero at the start of ChkSum, so reusing one instance for another unit does not mix the two.

Take the row with Dj 0.125, Sl 1 and Hj 0.12. Today rcmehj is 0.13, the inequality holds, and the row is reported with 0.13 as the expected value. With an allowance of 0.01 the difference is exactly 0.01, which passes because the bound is inclusive; nothing is appended, ToleratedCount becomes 1 and ToleratedDiff becomes -0.01. Without an allowance the row is reported just as before.

Now take Dj 12.5, Sl 3 and Hj 37.40. The recomputed value is 37.50 and the difference is 0.10. It is reported today, and it is still reported with an allowance of 0.01, with the same text and the same expected value, and neither figure moves. Decimal arithmetic keeps the boundary exact, so there is no floating-point blur around 0.01. The comment on half-cent rounding has to mention the allowance, since its claim that 0.12 is reported no longer holds in every case, and the description at the top of the file needs a sentence as well.

A test should pin down the strict default on the 0.125 row, the same row with an allowance of 0.01, and a row 0.02 off that is still reported under that allowance. It should also cover two accepted rows with opposite signs, giving a count of 2 and a net of 0, a second run on the same instance starting from zero, and the refusal of a negative allowance. What remains open is whether any caller should turn the allowance on; that is a decision for whoever sets up the check, and I leave it there.

@@ -3,7 +3,8 @@
  * comparing the result with the stored Hj. ChkError records the unit and builds a query from a
  * template, putting the unit code in place of '001'. It evaluates that query and passes the result
  * to ChkSum. ChkSum reads the rows itself and appends one line per mismatch or failing row to
- * sbError.
+ * sbError. A caller may allow a small difference between the two values. Rows within it are not
+ * reported, but they are counted and their differences are summed.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,39 @@
       private string gcbh;
       private Dwgcxx dwgc;
 
+      /// <summary>
+      /// Largest difference between the stored Hj and the recomputed value that is still accepted.
+      /// 0 means the two must be equal.
+      /// </summary>
+      private readonly decimal hjTolerance;
+
+      /// <summary>
+      /// Number of rows in the last ChkSum run whose Hj differed but stayed within the tolerance.
+      /// </summary>
+      public int ToleratedCount { get; private set; }
+
+      /// <summary>
+      /// Stored Hj minus the recomputed value, summed over those rows. Opposite signs cancel out.
+      /// </summary>
+      public decimal ToleratedDiff { get; private set; }
+
       //构造函数
       public Rcjhz(System.Xml.XPath.XPathNavigator nav)
       {
           this.nav = nav;
+      }
+
+      /// <summary>
+      /// Creates a check that accepts rows whose Hj is off by no more than hjTolerance.
+      /// </summary>
+      public Rcjhz(System.Xml.XPath.XPathNavigator nav, decimal hjTolerance)
+          : this(nav)
+      {
+          if (hjTolerance < 0)
+          {
+              throw new ArgumentOutOfRangeException("hjTolerance");
+          }
+          this.hjTolerance = hjTolerance;
       }
 
       public void ChkError(Dwgcxx dwgcbh)
@@ -38,6 +68,9 @@
       }
       public void ChkSum(string msg)
       {
+          // Both figures describe one run only.
+          ToleratedCount = 0;
+          ToleratedDiff = 0;
           string strSql = string.Format("/Gcxx[@Dwgcbh='{0}']/Rcjhz/RcjhzMx", gcbh);
           XmlNodeList xmlListT = ExecXmlNodeList(strSql);
           foreach (XmlNode node in xmlListT)
@@ -55,10 +88,17 @@
                       decimal Dj = ConvertToDecimal(nd.GetAttribute("Dj") == string.Empty ? "0" : nd.GetAttribute("Dj"));
                       decimal Sl = ConvertToDecimal(nd.GetAttribute("Sl") == string.Empty ? "0" : nd.GetAttribute("Sl"));
                       // Rounds half away from zero: Dj 0.125 with Sl 1 gives 0.13, so a stored Hj
-                      // of 0.12 is reported.
+                      // of 0.12 is reported unless a tolerance of at least 0.01 is set.
                       decimal rcmehj = System.Math.Round(Dj * Sl, 2, MidpointRounding.AwayFromZero);
                       if (rcmehj != Hj)
                       {
+                          // A difference equal to the tolerance is still accepted.
+                          if (hjTolerance > 0 && System.Math.Abs(Hj - rcmehj) <= hjTolerance)
+                          {
+                              ToleratedCount++;
+                              ToleratedDiff += Hj - rcmehj;
+                              continue;
+                          }
                           Err = ErrType.HasErr;
                           sbError.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("{0}|{1}|人材机汇总合价计算错误|{2}|期望值:{3}\r\n", RcjId, rcmc, Hj, rcmehj));
                       }
